The glory view tests try only level 7 and the drop from level 3 to level 0. Level 7 sits in the middle of a badge's five levels, so a view that miscounts at the last level of a badge would still pass, as would one that never turns a star back on. Cover every level across three badges, including the first and last of each. Also cover moves between levels on one view and levels shown again after zero. The drop to zero should also prove that a badge and stars were up beforehand.

The glory tests build a view by hand, give it two badge regions and a row of stars, set a level and look at the result. One test sets level 7 and expects the second region with the first two stars on. The other sets level 3, then level 0, and expects no region and no star. Those are the only levels the view is asked for here, and a rule that counts in fives deserves more than one positive sample.

The weakness of level 7 shows up when I work through two possible rules. Counting from one, the badge index is (7 - 1) / 5, which is 1, and the stars are (7 - 1) % 5 + 1, which is 2. Counting carelessly from zero, the index is 7 / 5, also 1, and the stars are 7 % 5, also 2. Both rules satisfy the present assertions, so the test cannot tell the right one from the wrong one.

Level 5 separates them. The careful rule gives index 0 and five stars: the first badge, full. The careless rule gives index 1 and no stars: the second badge, empty. Level 10 does the same one badge later, with index 1 and five stars against index 2 and none. The last level of each badge is where the mistake appears, and today no test goes there.

I take the careful rule as intended because the present comment speaks of the first badge's five levels, and level 0 shows no badge at all. Five levels that leave out zero must be 1 to 5. The view has as many stars as StarsPerBadge, and a fifth star would have no use if a full badge never lit it. The setter itself probably works this way; if it does not, the row for level 5 is what ought to say so.

The second gap concerns stars being turned on. A new GameObject starts active, so on a fresh view every star is already on before any level is set. Level 7 then only needs three stars turned off, and the drop to level 0 only needs stars turned off as well. A setter that could switch stars off but never on again would pass both tests, although a player whose level rises on the same view would see missing stars.

For the level rule I turn the existing level 7 test into a theory rather than writing a second test beside it. The method keeps its name, which already says what it checks, and level 7 stays as one of its rows with the same expectation, region index 1 and two stars. Each level reports separately, so a failure at 5 alone points straight at the badge edge, where a loop inside one fact would stop at the first wrong level.

The rows spell out the expected index and star count as plain numbers. Computing them in the test from the level would be shorter, but it would copy the very rule under test, and a wrong idea of that rule could then sit in both places and agree with itself. Fifteen written rows are easy to read down, since the star count runs from one to five and starts again as the index steps up.

Three badges are worth having because two leave only a single edge between neighbours. With three, there is a middle badge with an edge on each side, and levels 11 to 15 show that the index keeps stepping. The view helper therefore takes the number of badges as an optional last argument with a default of two, so the zero test's call keeps the pair of regions it has now. Every region is still made separately, which matters because the comparison is by reference.

Several tests now need the same pair of checks, so they share one assertion: the badge holds a given region, and exactly the leading stars are on. The length of the expected array is written as five rather than taken from the stars passed in. The present assertion compares against five literal values and so also pins how many stars a badge has; deriving the length from the array would quietly lose that.

Moves between levels get their own theory, each row on one view that first shows one level and then another. From 2 to 4 stars three and four must come back on, which is the case nothing covers today. From 5 to 6 the region changes and four stars go dark, and from 6 to 5 the opposite happens. The pair 3 and 8 keeps the star count at three while only the badge differs, so a setter that refreshed the badge only when the stars change would be caught.

The zero test has a quieter flaw. Its comment says that level 3 puts up a badge and stars so that the switch to 0 has something to clear, yet nothing confirms that this happened. If level 3 had no effect on the badge, the region would simply stay null and the null check would pass for the wrong reason. Checking the first region and three stars right after setting 3 makes the comment a tested fact, and both closing assertions stay as they are.

Returning from zero is also worth a case. Showing nothing is a special branch in most views of this sort, and such a branch can leave something behind that the ordinary path does not undo. I start from level 10, a full second badge, drop to 0 and check that all five stars are off, then set 4 and expect the first region with four stars. A second drop to 0 followed by level 6 does the same for the other badge.

I leave some inputs alone on purpose. A level beyond the last region, such as 11 on a view with two, and a negative level have no stated behaviour here, and a test would only freeze whatever happens now. I also do not set 0 on a brand new view: a setter may reasonably ignore a value equal to the one it holds, and these tests give no ground to forbid that. Every zero therefore follows a level that showed something.

The opening comment of the class describes what the glory tests check, so it should mention the range of levels and the moves between them, and the comment on the view helper should say that two badges is a default. Nothing else needs to follow, since the helper is private to this class and its new argument is optional. What the tests should pin down is both sides of each badge edge, stars going on as well as off, and a clean recovery after zero.

@@ -1,7 +1,8 @@
 /*
  * Two kinds of tests share this class. The GloryView tests build the view by hand, fill its
  * private prefab fields by reflection, then check which badge region and stars a glory level
- * shows. The others boot a game session and open the garage pages, shop, dealer, career and
+ * shows, over the levels of three badges and over moves from one level to another. The others
+ * boot a game session and open the garage pages, shop, dealer, career and
  * daily-rank pages by taps, each tap followed by frames until its page or flag holds, so an
  * exception while opening fails the test. Handlers added to static delegates are removed after the
  * session ends.
@@ -36,12 +37,18 @@
 		return region;
 	}
 
-	// A glory view with two badges and five stars, as the prefab wires it.
-	static GloryView NewGloryView(out Sprite badge, out TextureRegion[] badges, out Sprite[] stars)
+	// A glory view with five stars and, unless a test asks for another number, two badges, wired
+	// as the prefab does it.
+	static GloryView NewGloryView(out Sprite badge, out TextureRegion[] badges, out Sprite[] stars, int badgeCount = 2)
 	{
 		GloryView view = new GameObject("GloryView").AddComponent<GloryView>();
 		badge = new GameObject("Badge").AddComponent<Sprite>();
-		badges = new TextureRegion[] { Region(), Region() };
+		badges = new TextureRegion[badgeCount];
+		for (int i = 0; i < badges.Length; i++)
+		{
+			// Each badge has a region of its own, so a wrong index fails the comparison.
+			badges[i] = Region();
+		}
 		// One star per StarsPerBadge, five by the star assertion below.
 		stars = new Sprite[GloryView.StarsPerBadge];
 		for (int i = 0; i < stars.Length; i++)
@@ -54,20 +61,51 @@
 		return view;
 	}
 
-	[Fact]
-	public void GloryLevelPicksBadgeByFivesAndStarsWithinIt()
+	// Checks that the badge shows the region and that exactly the first litStars stars are on.
+	static void AssertGlory(Sprite badge, Sprite[] stars, TextureRegion region, int litStars)
+	{
+		Assert.Same(region, badge.m_TextureRegion);
+		// Five is written out rather than taken from the stars, so the comparison also pins how
+		// many stars a badge has.
+		bool[] expected = new bool[5];
+		for (int i = 0; i < litStars; i++)
+		{
+			expected[i] = true;
+		}
+		Assert.Equal(expected, System.Array.ConvertAll(stars, s => s.gameObject.activeSelf));
+	}
+
+	// Each row is a level, the index of the region it picks and the number of stars it lights.
+	// They are written out, not computed, so the test does not repeat the view's own rule.
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 0, 2)]
+	[InlineData(3, 0, 3)]
+	[InlineData(4, 0, 4)]
+	[InlineData(5, 0, 5)]
+	[InlineData(6, 1, 1)]
+	[InlineData(7, 1, 2)]
+	[InlineData(8, 1, 3)]
+	[InlineData(9, 1, 4)]
+	[InlineData(10, 1, 5)]
+	[InlineData(11, 2, 1)]
+	[InlineData(12, 2, 2)]
+	[InlineData(13, 2, 3)]
+	[InlineData(14, 2, 4)]
+	[InlineData(15, 2, 5)]
+	public void GloryLevelPicksBadgeByFivesAndStarsWithinIt(int level, int badgeIndex, int litStars)
 	{
 		Sprite badge;
 		TextureRegion[] badges;
 		Sprite[] stars;
-		GloryView view = NewGloryView(out badge, out badges, out stars);
-
-		view.gloryID = 7;
-
-		// Level 7 is past the first badge's five levels, so it picks the second region, index 1,
-		// and activates the first two stars.
-		Assert.Same(badges[1], badge.m_TextureRegion);
-		Assert.Equal(new[] { true, true, false, false, false }, System.Array.ConvertAll(stars, s => s.gameObject.activeSelf));
+		GloryView view = NewGloryView(out badge, out badges, out stars, 3);
+
+		view.gloryID = level;
+
+		// Level 5 still belongs to the first badge, with all its stars on. Level 7 is past the
+		// first badge's five levels, so it picks the second region, index 1, and activates the
+		// first two stars.
+		AssertGlory(badge, stars, badges[badgeIndex], litStars);
 	}
 
 	[Fact]
@@ -80,11 +118,64 @@
 		// Level 3 first puts up a badge and stars, so the switch to 0 has to clear them rather
 		// than leave defaults.
 		view.gloryID = 3;
+		AssertGlory(badge, stars, badges[0], 3);
 
 		view.gloryID = 0;
 
 		Assert.Null(badge.m_TextureRegion);
 		Assert.All(stars, s => Assert.False(s.gameObject.activeSelf));
+	}
+
+	// Each row is the level shown first, the level shown next, and the region index and number of
+	// stars of the second one.
+	[Theory]
+	// Up and down within one badge: only the stars change.
+	[InlineData(2, 4, 0, 4)]
+	[InlineData(4, 2, 0, 2)]
+	// Over the edge between two badges, both ways.
+	[InlineData(5, 6, 1, 1)]
+	[InlineData(6, 5, 0, 5)]
+	// The same number of stars on another badge: only the region changes.
+	[InlineData(3, 8, 1, 3)]
+	[InlineData(8, 3, 0, 3)]
+	// From one end of the three badges to the other.
+	[InlineData(1, 15, 2, 5)]
+	[InlineData(15, 1, 0, 1)]
+	public void GloryLevelMoveLeavesNothingOfTheLevelBefore(int before, int after, int badgeIndex, int litStars)
+	{
+		Sprite badge;
+		TextureRegion[] badges;
+		Sprite[] stars;
+		GloryView view = NewGloryView(out badge, out badges, out stars, 3);
+		// New stars start out active, so only a second level on the same view shows that stars
+		// are turned on as well as off.
+		view.gloryID = before;
+
+		view.gloryID = after;
+
+		AssertGlory(badge, stars, badges[badgeIndex], litStars);
+	}
+
+	[Fact]
+	public void GloryLevelAfterZeroShowsItsBadgeAndStarsAgain()
+	{
+		Sprite badge;
+		TextureRegion[] badges;
+		Sprite[] stars;
+		GloryView view = NewGloryView(out badge, out badges, out stars);
+		// Level 10 fills the second badge, so the switch to 0 has all five stars to clear.
+		view.gloryID = 10;
+		view.gloryID = 0;
+		Assert.Null(badge.m_TextureRegion);
+		Assert.All(stars, s => Assert.False(s.gameObject.activeSelf));
+
+		view.gloryID = 4;
+		AssertGlory(badge, stars, badges[0], 4);
+
+		// Once more through 0, this time back to the second badge.
+		view.gloryID = 0;
+		view.gloryID = 6;
+		AssertGlory(badge, stars, badges[1], 1);
 	}
 
 	// The pages and dialogs, opened from the boot by the player's taps: none may throw while opening.
